Activity details hold one value, but that value is written field by field. If a detail gets a number and later a text, both are sent. A time and its offset, or a latitude and its longitude, can also go out half filled or mismatched. An activity's own time has the same split.

Callers need a way to write each kind of detail value whole, replacing whatever value was there, to empty a detail, and to set an activity's time and offset together. Direct assignment must keep working as it does today, and the message format must not change.

A detail keeps its value in a row of nullable slots, and the summary above NumericValue says that a reader can tell from them which value was set, because a detail usually fills one. Nothing in the class upholds that. Every slot is an auto-property with a public setter, so writing one slot says nothing about the others, and the convention rests on each caller remembering to null whatever was there before.

The cost appears when a detail is written more than once. Suppose a detail gets NumericValue 12.5 and the same detail then gets StringValue "n/a". With the present properties it now holds both 12.5 and "n/a", and both slots go into the message. A reader that looks at the number first takes 12.5, while one that looks at the text first takes "n/a". Neither is wrong by the rules of the class, which is the real trouble.

This is not a far-fetched sequence. BaseTaskView looks a detail up by its ActionFieldID and then assigns single slots on it, and it assigns NumericValue only when double.TryParse succeeds. Reusing a detail object is therefore normal in the program. Whether any screen really changes the kind of value on one field still has to be checked, but the class should not depend on the answer.

The second weakness concerns values that need two properties. DateTimeOffsetValue only means something beside DateTimeValue, and LongValue only beside LatValue. The activity has the same arrangement in ActivityDateTime and ActivityDateTimeOffset, where the comment explains that the offset travels separately because a DateTime does not carry it. A caller that updates the time and forgets the offset produces a moment that never happened, and no error points at it.

I want one writing method per kind of value, each starting from an empty detail. SetNumericValue, SetStringValue, SetLocationValue, SetDateTimeValue, SetExtendedPropertyValue and SetBooleanValue each call ClearValue and then fill their own slots. After any of them the detail holds exactly what was passed. In the example above, SetNumericValue(12.5) followed by SetStringValue("n/a") leaves NumericValue null and StringValue "n/a", so a reader has only one answer to find.

The tempting alternative is to put the clearing into the property setters, so that existing callers benefit without being touched. That is wrong here. The time and the offset are assigned through separate properties, as are the two coordinates, so a setter that clears the rest would wipe the first half while the second is being written, unless every pair got its own exception. The serializer presumably fills these same properties when it reads a message, so a message that legitimately carries two slots would lose one on arrival. Separate methods leave the properties as plain storage and make the replacing behaviour something a caller asks for.

A single SetValue taking an object would be shorter, but it would have to inspect the runtime type and decide what to do with an int, a DateTime without an offset, or a lone decimal. Named methods with typed parameters settle that at compile time. They also put the awkward cases in the signature: a location cannot be given without both coordinates, and a time always arrives with an offset, because the parameter is a DateTimeOffset.

For times I store value.DateTime and value.Offset, that is, the clock reading and the distance from UTC. Given 14:30 on 5 March 2024 at +02:00, SetDateTimeValue stores 14:30 in DateTimeValue and two hours in DateTimeOffsetValue, and SetActivityDateTime does the same with the activity's two properties. BaseTaskView already sets the offset from DateTimeOffset.Now.Offset, which probably sits beside a local clock time, so the convention fits. It is worth confirming that the receiving side reads it that way. The stored DateTime has Kind Unspecified, which suits a value whose offset is held separately.

ClearValue needs a clear boundary. It empties the slots that hold a value, including the extended value and both halves of each pair, and leaves the ids alone. ActionFieldValueID is the one that invites doubt, since BaseTaskView sets it from a selected item. It is still an id, it is declared before the slots the summary talks about, and a selection may well travel with a text. Clearing it silently could lose the choice, so a caller who wants it gone sets it to null. The comment on ClearValue says so.

Two small cases follow from this. SetStringValue(null) and SetExtendedPropertyValue(null) leave the detail with no value at all, which is a reasonable reading of writing nothing, so I see no need to reject null. Passing a detail's own current value back in also works, because the argument is evaluated before ClearValue runs; SetStringValue(detail.StringValue) keeps the text and drops the rest.

The wire format must not move. The new members are methods without a ProtoMember attribute, so they add nothing to the contract, and the existing numbers and property types stay as they are. Code that assigns slots directly behaves exactly as it does now, including the case where two slots are filled on purpose. The summary over the slots should state that difference, and the header comment should mention the writing methods so that the next caller finds them.

Tests should fix the replacing rule first: fill every slot, call each method in turn, and check that only its own slots are non-null afterwards. One case should check that ActionFieldValueID survives ClearValue. Another should use a DateTimeOffset whose offset differs from the machine's own, on both the detail and the activity, so that an accidental conversion to local time is caught. A round trip through the serializer with a detail written twice would confirm that only the last value arrives.

@@ -2,8 +2,9 @@
  * Defines the request that reports workflow activity as a batch: each entry names a route instance
  * and optionally a stop, task and trigger, with a time, an offset, a status and detail records.
  * Each detail holds one value in a nullable slot of the matching type, or an extended value such
- * as a signature. The request constructor creates an empty list, so callers can add entries at
- * once.
+ * as a signature. The Set methods of a detail write a value whole and empty the slots of any other
+ * value; assigning a slot directly touches that slot only. The request constructor creates an
+ * empty list, so callers can add entries at once.
  */
 using System;
 using ProtoBuf;
@@ -59,6 +60,15 @@
         public TimeSpan ActivityDateTimeOffset { get; set; }
 
         /// <summary>
+        /// Writes the clock time and its offset from one value, so the two always belong together.
+        /// </summary>
+        public void SetActivityDateTime(DateTimeOffset value)
+        {
+            ActivityDateTime = value.DateTime;
+            ActivityDateTimeOffset = value.Offset;
+        }
+
+        /// <summary>
         /// Unlike the request's list, this list is not created by a constructor, so it is null
         /// until a caller assigns it.
         /// </summary>
@@ -86,13 +96,26 @@
 
         /// <summary>
         /// Nullable slots, so a reader can tell which value was set; usually a detail fills one of
-        /// them.
+        /// them. The Set methods keep to that by emptying the other slots first, while assigning a
+        /// slot directly leaves the others as they are.
         /// </summary>
         [ProtoMember(5)]
         public double? NumericValue { get; set; }
 
         [ProtoMember(6)]
         public string StringValue { get; set; }
+
+        public void SetNumericValue(double value)
+        {
+            ClearValue();
+            NumericValue = value;
+        }
+
+        public void SetStringValue(string value)
+        {
+            ClearValue();
+            StringValue = value;
+        }
 
         [ProtoMember(7)]
         public DateTime? DateTimeValue { get; set; }
@@ -106,6 +129,23 @@
         [ProtoMember(10)]
         public TimeSpan? DateTimeOffsetValue { get; set; }
 
+        public void SetLocationValue(decimal latValue, decimal longValue)
+        {
+            ClearValue();
+            LatValue = latValue;
+            LongValue = longValue;
+        }
+
+        /// <summary>
+        /// Stores the clock time in DateTimeValue and its offset in DateTimeOffsetValue.
+        /// </summary>
+        public void SetDateTimeValue(DateTimeOffset value)
+        {
+            ClearValue();
+            DateTimeValue = value.DateTime;
+            DateTimeOffsetValue = value.Offset;
+        }
+
         /// <summary>
         /// Declared as the abstract base; its ProtoInclude lets a SignatureExtendedPropertyValue
         /// travel in this field.
@@ -115,5 +155,33 @@
 
         [ProtoMember(12)]
         public bool? BooleanValue { get; set; }
+
+        public void SetExtendedPropertyValue(BaseExtendedPropertyValue value)
+        {
+            ClearValue();
+            ExtendedPropertyValue = value;
+        }
+
+        public void SetBooleanValue(bool value)
+        {
+            ClearValue();
+            BooleanValue = value;
+        }
+
+        /// <summary>
+        /// Empties every value slot. The object type and the ids, ActionFieldValueID among them,
+        /// say what the detail is about and are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            NumericValue = null;
+            StringValue = null;
+            DateTimeValue = null;
+            LatValue = null;
+            LongValue = null;
+            DateTimeOffsetValue = null;
+            ExtendedPropertyValue = null;
+            BooleanValue = null;
+        }
     }
 }
